InjectDependencies takes a lookInParent argument, but injectors have no parent, so the argument does nothing. A second injector for a smaller scope therefore has to register again everything it shares with the main one, or its fields are reported as having no dependency.

Let an injector be given another one through a settable Parent property, empty by default. Whatever an injector cannot supply itself should come from its parent, and so on upwards, unless the caller passes false for lookInParent. An injector's own registrations always win. Setting a parent that would form a loop should throw an ArgumentException. Injectors without a parent must behave as they do now.

InjectDependencies already promises something it does not deliver. Its signature carries a lookInParent flag that defaults to true, and its own summary admits that injectors have no parent, so the flag changes nothing. The resolving line passes only the field's type on, and Resolve tries an exact match and then an assignable one within the same injector. When both come back empty, the missing-dependency error is logged.

That is fine while one injector holds everything. It becomes awkward as soon as someone wants a narrower scope, say an injector that lives only as long as one screen or one session. Such an injector needs the shared services too, and today the only way to get them is to register each one again. The flag shows that the intended answer is a lookup in an enclosing injector, so I give that flag its meaning instead of inventing a new concept beside it.

The first decision is how the parent is set. Deriving it from the transform hierarchy would suit a MonoBehaviour, but it would silently change results for any injector that happens to sit beneath another one. An explicit Parent property that starts out null changes nothing until somebody sets it. The backing field has to be private: the class summary says that DefaultPacketReceivedService reads every non-public field a subclass can see and expects each to hold an object, and this one is normally null.

The second decision is the order of lookup. One option is to search the whole chain for exact matches first and only then for assignable ones. I prefer to exhaust the nearest injector completely before going up. A narrower scope exists to override the wider one, and if it registers a subclass of a service, a field of the base type should get that subclass and not the parent's exact entry. It also matters because MilaDexInjector registers itself under typeof(Injector): with the nearest injector first, an object filled by a child that does the same still receives the child.

Take a child that has nothing for TaskManager and a parent that has an instance of it, and inject an object with an [Inject] TaskManager field through the child. Under the present lines Resolve returns null and the log says there is no dependency of type TaskManager for that field. With the parent set, both local searches still return null, lookInParent is true and the parent is present, so the parent's Resolve runs and returns its TaskManager. No error is logged. With lookInParent passed as false, the same call stops at the child and logs the error as before.

For a contrasting case, let the child hold an instance of a class derived from Connection and the parent a plain Connection. A Connection field filled through the child gets the derived instance, because the assignable search in the child succeeds and the parent is never asked. That is the same object the present lines give, so adding a parent cannot take away something the child already resolves.

Recursion makes loops dangerous: if two injectors were each other's parent, any unresolvable type would recurse until the stack overflows. The setter therefore walks upwards from the new value and throws an ArgumentException if it meets the injector being changed, which covers self-parenting as well as longer loops. The check comes before the assignment, so a rejected value leaves the old parent in place. Setting null skips the walk and simply detaches. Since injectors are Unity objects, a destroyed parent compares equal to null, and both the walk and the lookup treat it as absent.

Providers need some thought. When a parent's provider supplies a value, the call goes through the parent's own Resolve, so the product is probably filled and initialized by the parent too, and not by the child that asked. I think that is right, since a shared provider should not depend on who triggers it. It does affect the start-up order: deferral is kept per injector, so a product of the parent does not wait for the child's registered instances. Two summaries describe that deferral as covering all providers, and I narrow them to the injector's own. The property's summary also says to set the parent once it is ready and before anything needs it.

The rest stays compatible. InjectDependencies keeps its signature, and ViewControllerFactory goes on calling InjectAndInitialize with one argument. With no parent set, the new condition in Resolve is false and the result is exactly that of the two local searches. The error text does not change, and because the logging sits in the injecting method and not in Resolve, a type missing all the way up is reported once for the field, not once per level.

Tests should pin down a field filled from a parent and from a grandparent, the child's assignable instance beating the parent's exact one, and lookInParent false ignoring the parent. They should also check that a self-parent and a two-step loop both throw and leave the previous parent set, and that a single missing type logs one error with a parent present.

@@ -9,7 +9,8 @@
   /// Holds the registered dependencies and fills [Inject] fields from them by the field's type: an
   /// instance registered under or built as exactly that type first, else a provider of exactly that
   /// type, else the first instance and then the first provider assignable to it. Providers build a
-  /// new instance for each field.
+  /// new instance for each field. What an injector cannot supply itself is looked up in the same
+  /// way in its Parent, if it has one, and so on upwards.
   /// Its own state is private: DefaultPacketReceivedService reads every non-public field an
   /// injector subclass can see and expects each to hold an object.
   /// </summary>
@@ -19,14 +20,39 @@
     private readonly List<InjectingProvider> providers = new List<InjectingProvider>();
 
     /// <summary>
-    /// Set while the registered instances are being injected: instances built by providers then are
-    /// initialized once all injection is done, not at once.
+    /// Set while the registered instances are being injected: instances built by this injector's own
+    /// providers then are initialized once all injection is done, not at once.
     /// </summary>
     private List<InitializeDependency> deferredInitializations;
 
+    private Injector parent;
+
     /// <summary>
-    /// Fills the target's [Inject] fields, those declared by its base classes included. Injectors
-    /// here have no parent injector, so lookInParent changes nothing.
+    /// The injector asked for whatever this one cannot supply itself, or null for none. Set it once
+    /// the parent is ready and before anything that needs it is injected here.
+    /// </summary>
+    public Injector Parent
+    {
+      get
+      {
+        return parent;
+      }
+      set
+      {
+        for (Injector ancestor = value; ancestor != null; ancestor = ancestor.parent)
+        {
+          if (ancestor == this)
+          {
+            throw new ArgumentException("An injector cannot be its own parent or ancestor.", "value");
+          }
+        }
+        parent = value;
+      }
+    }
+
+    /// <summary>
+    /// Fills the target's [Inject] fields, those declared by its base classes included. Without
+    /// lookInParent, the target's fields are filled from this injector alone.
     /// </summary>
     public void InjectDependencies (object target, bool lookInParent = true)
     {
@@ -37,7 +63,7 @@
         {
           if (Attribute.IsDefined(field, typeof(InjectAttribute)))
           {
-            object dependency = Resolve(field.FieldType);
+            object dependency = Resolve(field.FieldType, lookInParent);
             if (dependency == null)
             {
               Debug.LogError(string.Format("No dependency of type {0} for {1}.{2}", field.FieldType.FullName, type.FullName, field.Name));
@@ -78,8 +104,9 @@
     }
 
     /// <summary>
-    /// Injects every registered instance, then initializes the instances providers built meanwhile
-    /// and after them the registered ones, in the order they were registered.
+    /// Injects every registered instance, then initializes the instances its own providers built
+    /// meanwhile and after them the registered ones, in the order they were registered. Instances
+    /// built by a parent's providers are left to that parent to initialize.
     /// </summary>
     protected void InjectAndInitializeRegistered ()
     {
@@ -105,9 +132,18 @@
       }
     }
 
-    private object Resolve (Type type)
+    /// <summary>
+    /// Asks the parent only if nothing here fits, not even an assignable type, so that an injector's
+    /// own registrations always win over those of its parent.
+    /// </summary>
+    private object Resolve (Type type, bool lookInParent)
     {
-      return Find(type, true) ?? Find(type, false);
+      object dependency = Find(type, true) ?? Find(type, false);
+      if (dependency == null && lookInParent && parent != null)
+      {
+        dependency = parent.Resolve(type, true);
+      }
+      return dependency;
     }
 
     private object Find (Type type, bool exact)
